The code that reads and writes binary fields repeats the same arithmetic in several places, and that makes the layout fragile to change.

On the reading side, the 13-bit PIDs and the 12-bit section and descriptor lengths are pulled out with the same shift-and-mask expressions wherever they occur. On the writing side, the clip info and playlist writers each work out their section start addresses by hand. Each then pads its header with its own count of zero bytes to reach the fixed header size. Adding or resizing a section means keeping several sums and a padding count in step.

Each of these should live in one place. The files written must stay byte-for-byte the same.

The first pass decodes transport-stream fields inline. The packet's own PID is taken as ((packet[1] & 0x1F) << 8) | packet[2], the PMT PID from the PAT uses the same pattern at section + 10, and the program map parser repeats it again for the PCR PID at section + 8 and for every elementary stream's PID at i + 1. The 12-bit lengths follow the same habit: the section length at section + 1, the program info length at section + 10 and each ES info length at i + 3 are all written out as ((x & 0x0F) << 8) | y. That makes seven shift-and-mask expressions of two kinds. They differ only in the mask, and a slip of 0x1F for 0x0F in any one of them would read garbage without failing.

ReadPts already shows how the file likes to handle this: a small static reader that takes the buffer and an index. I want two more of the same shape. One reads a 13-bit PID at an index. The other reads a 12-bit section or descriptor length at an index. Both go beside ReadPts so the field readers sit together. The call sites then state which field they read and where, and the masks exist once. For example, bytes 0xE1 0x00 give (0x01 << 8) | 0x00 = 256 today. ReadPid on the same two bytes gives the same 256. Bytes 0xF0 0x11 give 0x011 = 17 as a length either way. The expressions are moved, not altered, so every value read stays what it was.

I considered one general big-endian reader with a size and a mask, as the mirror of Put. That reads worse at the call sites, because every call would carry the magic mask as an argument, which is the very thing I want to stop repeating. Two named readers are clearer.

I could also have pulled the PCR decoding out into its own reader. It occurs only once, though, so there is nothing to deduplicate there, and I leave it alone.

The writing side has the larger duplication. ClipInfo and PlayList both build their output the same way. They start with the eight ASCII bytes of the type indicator. Then come the 4-byte start addresses of every section after the first, and a zero extension address. Zero bytes pad this out to 40, and each section follows, preceded by its 4-byte length.

Each method does this by hand. ClipInfo computes sequenceStart, programStart and cpiStart as running sums of 40 + 4 + Count. It writes a fourth address for the clip marks as cpiStart + 4 + cpi.Count, plus the zero, and pads with 12 bytes. It then appends a bare Put(file, 0, 4) as an empty clip-mark section. PlayList does the same with two addresses and 20 bytes of padding.

The padding counts of 12 and 20 are correct only because somebody counted: 8 + 5 × 4 + 12 = 40 and 8 + 3 × 4 + 20 = 40. Nothing ties them to the number of addresses.

A single assembling helper removes all of that. It takes the type indicator and the sections in order. It starts a running address at 40, and for each section after the first advances it by 4 plus the previous section's length and writes it. It writes the zero extension address and pads with 40 minus the current size. It then writes each section as a length-prefixed block through the existing PutBlock.

The clip marks become what they really are, an empty section. PutBlock of an empty list writes exactly the four zero bytes that Put(file, 0, 4) writes now. Both methods then end in a single return of the assembled file.

Checking ClipInfo against the current arithmetic gives concrete numbers. The clip section is four 4-byte fields (16), 128 reserved bytes and the TS type block, which is a 2-byte length followed by 1 + 4 + 25 = 30 bytes. That makes 176 in all. The sequence section is 2 + 4 + 2 + 2 + 4 + 4 + 4 = 22 bytes.

Today sequenceStart is 40 + 4 + 176 = 220 and programStart is 220 + 4 + 22 = 246. In the helper, the running address starts at 40, becomes 40 + 4 + 176 = 220 for the second section and 220 + 4 + 22 = 246 for the third. The program and CPI addresses follow the same way. The header before padding is 8 + 4 × 4 + 4 = 28 bytes, so the helper pads 12, which matches the literal it replaces.

For PlayList the appInfo block is 4 + 10 = 14 bytes, so the playlist starts at 40 + 4 + 14 = 58 in both versions. The header is 8 + 2 × 4 + 4 = 20 bytes and gets 20 bytes of padding, again as today.

One case deserves care: a section that is empty or that the caller adds later. The helper never looks inside a section, only at its Count, so an empty section still gets a correct address and a 4-byte zero length. That is exactly the clip-mark case.

If someone passes more than eight sections, the header would overflow 40 bytes. The new byte[...] with a negative length would then throw, which is preferable to silently writing a misaligned file. Neither writer comes anywhere near that.

I keep the 40 as a local constant inside the helper rather than a class constant. Nothing else in the file uses it, and it belongs to this one layout.

Nothing a caller sees changes. The constructor, getProgress, cancel, getError and the internal m_a_entryPoints list keep their names and behaviour. The menu code and the tests drive the manager only through those. The file names and contents written to STREAM, CLIPINF and PLAYLIST stay the same. The entry-point keys the tests compare come from the first pass, whose decoded values stay as they were.

Because the point is byte identity, a test should write a clip through the manager and compare the .clpi and .mpls bytes with those the current code produces for the same input. It should also check that the four addresses at offset 8 of the clip info and the two at offset 8 of the playlist each point at a 4-byte length whose section runs exactly to the next address.

A parsing test with a PMT whose streams carry descriptors would pin down that ReadLength still steps over the ES info correctly. Such a test would also confirm that the video PID is still found first and inserted at the head of the stream list.

@@ -134,7 +134,7 @@
 					if (m_b_cancel)
 						return false;
 					m_i_progress = (int)(n * 50 / total);
-					int pid = ((packet[1] & 0x1F) << 8) | packet[2];
+					int pid = ReadPid(packet, 1);
 					bool unitStart = (packet[1] & 0x40) != 0;
 					bool randomAccess = false;
 					int offset = 4;
@@ -155,7 +155,7 @@
 					{
 						// First program of the PAT
 						int section = offset + 1 + packet[offset];
-						m_i_pmtPid = ((packet[section + 10] & 0x1F) << 8) | packet[section + 11];
+						m_i_pmtPid = ReadPid(packet, section + 10);
 					}
 					else if (unitStart && pid == m_i_pmtPid && m_a_streams.Count == 0)
 						ReadProgramMap(packet, offset + 1 + packet[offset]);
@@ -185,11 +185,11 @@
 
 		private void ReadProgramMap(byte[] packet, int section)
 		{
-			int end = Math.Min(PACKET, section + 3 + (((packet[section + 1] & 0x0F) << 8) | packet[section + 2]) - 4);
-			m_i_pcrPid = ((packet[section + 8] & 0x1F) << 8) | packet[section + 9];
-			for (int i = section + 12 + (((packet[section + 10] & 0x0F) << 8) | packet[section + 11]); i + 5 <= end; i += 5 + (((packet[i + 3] & 0x0F) << 8) | packet[i + 4]))
-			{
-				int pid = ((packet[i + 1] & 0x1F) << 8) | packet[i + 2];
+			int end = Math.Min(PACKET, section + 3 + ReadLength(packet, section + 1) - 4);
+			m_i_pcrPid = ReadPid(packet, section + 8);
+			for (int i = section + 12 + ReadLength(packet, section + 10); i + 5 <= end; i += 5 + ReadLength(packet, i + 3))
+			{
+				int pid = ReadPid(packet, i + 1);
 				if (IsVideo(packet[i]) && m_i_videoPid < 0)
 				{
 					m_i_videoPid = pid;
@@ -208,6 +208,22 @@
 		private static long ReadPts(byte[] data, int i)
 		{
 			return ((long)(data[i] & 0x0E) << 29) | ((long)data[i + 1] << 22) | ((long)(data[i + 2] & 0xFE) << 14) | ((long)data[i + 3] << 7) | ((long)data[i + 4] >> 1);
+		}
+
+		/// <summary>
+		/// 13-bit PID at i.
+		/// </summary>
+		private static int ReadPid(byte[] data, int i)
+		{
+			return ((data[i] & 0x1F) << 8) | data[i + 1];
+		}
+
+		/// <summary>
+		/// 12-bit section or descriptor length at i.
+		/// </summary>
+		private static int ReadLength(byte[] data, int i)
+		{
+			return ((data[i] & 0x0F) << 8) | data[i + 1];
 		}
 
 		/// <summary>
@@ -295,6 +311,28 @@
 		}
 
 		/// <summary>
+		/// A clip info or playlist file: its type indicator, the start address of every section
+		/// after the first and a zero extension address, padded to 40 bytes, then each section
+		/// after its length in 4 bytes.
+		/// </summary>
+		private static byte[] Assemble(string typeIndicator, params List<byte>[] sections)
+		{
+			const int HEADER = 40;
+			List<byte> file = new List<byte>(Encoding.ASCII.GetBytes(typeIndicator));
+			int address = HEADER;
+			for (int i = 1; i < sections.Length; i++)
+			{
+				address += 4 + sections[i - 1].Count;
+				Put(file, address, 4);
+			}
+			Put(file, 0, 4);        // no extension data
+			file.AddRange(new byte[HEADER - file.Count]);
+			foreach (List<byte> section in sections)
+				PutBlock(file, section, 4);
+			return file.ToArray();
+		}
+
+		/// <summary>
 		/// Coding type and attributes of a stream, as clip info and playlist hold them: H.264 1080
 		/// lines 16:9 at the frame rate, or stereo audio at 48 kHz.
 		/// </summary>
@@ -373,19 +411,7 @@
 			cpi.AddRange(coarse);
 			cpi.AddRange(fine);
 
-			List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("HDMV0200"));
-			int sequenceStart = 40 + 4 + clip.Count;
-			int programStart = sequenceStart + 4 + sequence.Count;
-			int cpiStart = programStart + 4 + program.Count;
-			foreach (int address in new[] { sequenceStart, programStart, cpiStart, cpiStart + 4 + cpi.Count, 0 })
-				Put(file, address, 4);
-			file.AddRange(new byte[12]);
-			PutBlock(file, clip, 4);
-			PutBlock(file, sequence, 4);
-			PutBlock(file, program, 4);
-			PutBlock(file, cpi, 4);
-			Put(file, 0, 4);        // no clip marks
-			return file.ToArray();
+			return Assemble("HDMV0200", clip, sequence, program, cpi, new List<byte>());  // no clip marks
 		}
 
 		private byte[] PlayList()
@@ -437,16 +463,7 @@
 				Put(marks, 0, 4);
 			}
 
-			List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("MPLS0200"));
-			int playListStart = 40 + 4 + appInfo.Count;
-			Put(file, playListStart, 4);
-			Put(file, playListStart + 4 + playList.Count, 4);
-			Put(file, 0, 4);
-			file.AddRange(new byte[20]);
-			PutBlock(file, appInfo, 4);
-			PutBlock(file, playList, 4);
-			PutBlock(file, marks, 4);
-			return file.ToArray();
+			return Assemble("MPLS0200", appInfo, playList, marks);
 		}
 	}
 }
